Path strings for nodes are ambiguous when a YAML key contains a dot or an opening bracket. A single key "api.v1" under "servers" gives the same "$.servers.api.v1" as a key "v1" nested in "api", and a key spelled "items[2]" looks like the third item of a sequence. A key literally named COMPOSITE_KEY also passes for the placeholder. Since path strings are used for lookups and shown as context, two such nodes can be confused. Render those keys in bracketed, quoted form, like ['api.v1'], and leave every other path exactly as it is today.

GetPathString starts from "$" and adds one part per step. An index step becomes its number in square brackets, a key step with text becomes a dot followed by the key exactly as it is spelled, and everything else becomes ".COMPOSITE_KEY". The weak spot is the middle case. The raw key goes into the string without any look at its contents, although the dot and the bracket also carry the structure of the path.

YAML allows both characters in ordinary keys, and they are common in practice: version numbers, domain-like names, flattened resource identifiers. Take a path of two key steps, "servers" and "api.v1". The present lines give "$.servers.api.v1". Take another path of three key steps, "servers", "api" and "v1". The present lines give "$.servers.api.v1" again. These are two different places in a document, and nothing in the string tells them apart.

The bracket has the same effect on sequences. Key steps "items[2]" and "name" give "$.items[2].name", which is precisely the string that the summary comment promises for key "items", index 2, key "name". A reader who trusts that comment draws the wrong conclusion about the first path.

This matters because the string is more than decoration. RuleBasedExtractionService builds a sibling node and passes its GetPathString result to a TryGetValue call, so a collision there can return a value that belongs to another node. ParagraphUnitPublisher passes the same string on when it creates context information, where an ambiguous path may mislead whoever reads it.

I want the string to determine its steps, with as few changed outputs as possible. The bracketed and quoted form is the natural choice, since the strings already follow the JSONPath look with "$", dots and index brackets, and ['key'] is how that notation spells an awkward key. With it, "servers" and "api.v1" give "$.servers['api.v1']", while the three-step path keeps "$.servers.api.v1". The "items[2]" case becomes "$['items[2]'].name", and the true sequence path stays "$.items[2].name".

Quoting every key would be simpler to state, but it would alter every path that has a key step for no gain, and the summary's own example would stop being true. Escaping the dot with a backslash inside the dotted form is another route. I reject it because a backslash is itself legal in a key and is written through unchanged today, so keys that are harmless now would need altering as well.

So the question is which keys need quotes. An unquoted key step begins at a dot and runs until the next character that can begin a step, and only two characters do that: the dot and the opening bracket. A closing bracket, a space or an apostrophe cannot end a dotted step, so keys such as "my key" or "it's" keep their present form. I prefer this narrow rule to a long list of unusual characters, because each extra character would change paths that are already unambiguous.

Inside the quotes a second rule is needed. If a key has a dot and an apostrophe, a bare apostrophe could look like the closing quote. I therefore put a backslash before each apostrophe and before each backslash, but only within the quoted form. A key spelled it's.new yields ['it\'s.new'], and a key a\.b yields ['a\\.b']. Reading from the opening quote, the first apostrophe without an escape is always the end of the key.

The placeholder is the third source of confusion. A null or empty key becomes ".COMPOSITE_KEY", and so does a real key with that spelling. Quoting the real one gives "$['COMPOSITE_KEY']" and leaves the placeholder's own text alone. That comparison is exact and case-sensitive, so "composite_key" is still written with a plain dot. What remains is that two null or empty keys in one mapping share a string. The key step holds nothing that could separate them, so I leave that as a known limit rather than invent a numbering.

As for where the logic goes, the key step has to decide between three forms and needs a quoting routine, which is too much to sit inside a switch case. I let each of the two step classes append its own form to the StringBuilder and keep the switch as the place that picks the step type. IPathEntry itself stays untouched, because it may have other implementers and the switch's default branch already covers any other type. That branch goes on giving ".COMPOSITE_KEY", now from the one constant that the key step also compares against, so the two cannot drift apart.

The condition on the key case can go once the key step handles null and empty text itself; the outcome for those keys is the same ".COMPOSITE_KEY". Index rendering also gives the same text: appending the integer between two brackets formats it as the interpolated string does. The comments need care too, since the summaries describe the rendering rule and would be incomplete if they mentioned only the dotted form.

Callers notice one thing: the returned text differs for keys with a dot or an opening bracket, and for a key spelled like the placeholder. The sibling lookup works as long as its mapping is keyed by strings from this same method, which is probably so but should be checked before release. If some keys there are assembled by hand with plain dots, they would need the same form. Anything that keeps context strings from earlier runs and compares them deserves the same check.

Tests should pin the pairs that collide today: "api.v1" under "servers" against the nested three-step path, and "items[2]" against key "items" with index 2, each asserting both exact strings. Beyond those I want one case with an apostrophe and one with a backslash in a dotted key, a real COMPOSITE_KEY next to a null and an empty key, and a group of untouched keys including a space, a closing bracket and a lone apostrophe. An empty path should still give "$". The untouched group matters most to me, because it guards the promise that ordinary paths do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one scalar read from a YAML document: its style, path from the root, text, start and end
  * locations and end offset. The path is a list of key and index steps, which GetPathString renders
- * as a "$"-rooted dotted string. GetTypeFromScalar maps a YamlDotNet scalar style to the filter's
+ * as a "$"-rooted dotted string, with brackets and quotes around a key that could be misread as
+ * other steps. GetTypeFromScalar maps a YamlDotNet scalar style to the filter's
  * node type.
  */
 using System.Collections.Generic;
@@ -14,21 +15,77 @@
 namespace Garletor.FileTypeSupport.Filters.Yaml.Parser
 {
     /// <summary>
-    /// One mapping-key step in a node path; a null or empty key is rendered as COMPOSITE_KEY.
+    /// One mapping-key step in a node path, rendered as .Key, or as ['Key'] when the key contains a
+    /// character that starts a step or is spelled like the placeholder. A null or empty key is
+    /// rendered as .COMPOSITE_KEY.
     /// </summary>
     [DebuggerDisplay("KeyPathEntry, Key = {" + nameof(Key) + "}")]
     internal class KeyPathEntry : IPathEntry
     {
+        /// <summary>
+        /// Rendered in place of a null or empty key.
+        /// </summary>
+        public const string CompositeKeyPlaceholder = "COMPOSITE_KEY";
+
+        private const char Quote = '\'';
+        private const char Escape = '\\';
+
+        // A dot starts a key step; an opening bracket starts an index step or a quoted key step.
+        private static readonly char[] StepStartCharacters = { '.', '[' };
+
         public string Key { get; }
 
         public KeyPathEntry(string key)
         {
             Key = key;
         }
+
+        /// <summary>
+        /// Appends this step to the path string being built.
+        /// </summary>
+        public void AppendTo(StringBuilder pathBuilder)
+        {
+            if (string.IsNullOrEmpty(Key))
+            {
+                pathBuilder.Append('.').Append(CompositeKeyPlaceholder);
+            }
+            else if (NeedsQuoting())
+            {
+                AppendQuoted(pathBuilder);
+            }
+            else
+            {
+                pathBuilder.Append('.').Append(Key);
+            }
+        }
+
+        private bool NeedsQuoting()
+        {
+            return Key == CompositeKeyPlaceholder || Key.IndexOfAny(StepStartCharacters) >= 0;
+        }
+
+        // Quotes and escapes inside the key are escaped, so the closing quote is always clear.
+        private void AppendQuoted(StringBuilder pathBuilder)
+        {
+            pathBuilder.Append('[').Append(Quote);
+
+            foreach (char character in Key)
+            {
+                if (character == Quote || character == Escape)
+                {
+                    pathBuilder.Append(Escape);
+                }
+
+                pathBuilder.Append(character);
+            }
+
+            pathBuilder.Append(Quote).Append(']');
+        }
     }
     
     /// <summary>
-    /// One sequence-position step in a node path, rendered as [Index].
+    /// One sequence-position step in a node path, rendered as [Index]. It has no quotes, which sets
+    /// it apart from a bracketed key.
     /// </summary>
     [DebuggerDisplay("IndexPathEntry, Index = {" + nameof(Index) + "}")]
     internal class  IndexPathEntry : IPathEntry
@@ -38,6 +95,14 @@
         public IndexPathEntry(int index)
         {
             Index = index;
+        }
+
+        /// <summary>
+        /// Appends this step to the path string being built.
+        /// </summary>
+        public void AppendTo(StringBuilder pathBuilder)
+        {
+            pathBuilder.Append('[').Append(Index).Append(']');
         }
     }
 
@@ -78,8 +143,9 @@
 
         /// <summary>
         /// Starts from "$" and appends one part per step, so steps key "items", index 2, key "name"
-        /// give "$.items[2].name". Null or empty keys, and any other IPathEntry type, become
-        /// ".COMPOSITE_KEY".
+        /// give "$.items[2].name". A key that contains "." or "[", or is itself "COMPOSITE_KEY", is
+        /// quoted, so steps key "servers", key "api.v1" give "$.servers['api.v1']". Null or empty
+        /// keys, and any other IPathEntry type, become ".COMPOSITE_KEY".
         /// </summary>
         public string GetPathString()
         {
@@ -90,13 +156,13 @@
                 switch (entry)
                 {
                     case IndexPathEntry indexPathEntry:
-                        pathBuilder.Append($"[{indexPathEntry.Index}]");
+                        indexPathEntry.AppendTo(pathBuilder);
                         break;
-                    case KeyPathEntry keyPathEntry when !string.IsNullOrEmpty(keyPathEntry.Key):
-                        pathBuilder.Append("."+ keyPathEntry.Key);
+                    case KeyPathEntry keyPathEntry:
+                        keyPathEntry.AppendTo(pathBuilder);
                         break;
                     default:
-                        pathBuilder.Append(".COMPOSITE_KEY");
+                        pathBuilder.Append('.').Append(KeyPathEntry.CompositeKeyPlaceholder);
                         break;
                 }
             }
